A logo tile decides whether to show its cleared mark only at the moment it is enabled. If the cleared flag for its logo changes while the selection screen is open, the tile keeps showing the old state until it is disabled and enabled again, so the player sees progress that is no longer true. The mark should follow the flag for as long as the tile is on screen, whoever changes it. When a logo becomes cleared in view, the mark should appear with a short pop. Tiles that are already cleared when the screen opens should show it at once, without animation.

The tile's cleared state lives in a shared static array, and `isCleared` is a thin property over one slot of it. The only place that turns this state into something the player sees is `OnEnable`: it reads `isCleared` once and calls `SetActive` on the first child with false or true. After that, nothing connects the flag to the child. The setter stores the value in the array and does nothing else.

So the picture on screen is a snapshot. Suppose the tile is enabled with its slot false, and the slot becomes true a few seconds later. `OnEnable` has already hidden the child and does not run again, so the tile goes on looking unsolved. The reverse case is just as wrong: a tile enabled with true and then reset to false keeps its mark. Both last until something disables the tile and enables it again.

The obvious place for a fix is the setter, since it is the tile's own way of writing the flag. I decide against it because the array is static and any code that can reach `GameInformation` can write the slot without touching this property. Probably the play scene and the loading code do exactly that, as they have no reason to hold a tile. A refresh in the setter would cover only one way in and would look complete when it is not. The setter therefore stays a plain store, with a comment saying who brings the mark in line.

An event raised by the shared state would be the cleaner notification, but it would have to live in `GameInformation`, and every writer would have to go through it. That is a wider change than one tile needs. Comparing the flag with what is currently shown costs one array read and one comparison per frame per tile, which is negligible on a selection screen.

I do the comparison in `LateUpdate` rather than in `Update`. Code that changes the flag from an `Update` is then picked up in the same frame, before rendering, whichever object runs first. The tile needs to remember what it last showed, so `shownCleared` holds that, and `ShowClearedMark` is the single method that sets both the field and the child's active state. `OnEnable` goes through the same method, so the two cannot drift apart.

`OnEnable` passes false for the pop and `LateUpdate` passes true. Without that difference, opening a screen full of solved logos would make every mark bounce at once, which says nothing to the player. The pop is meant to announce a change that happens in view. When a flag goes back to false the mark is simply hidden; there is nothing to celebrate, and a shrinking animation would only delay the truth.

The pop itself is a coroutine on the tile, which needs `System.Collections` for `IEnumerator`. It scales the child from zero to 1.2 times its size during the first 60 percent of 0.3 seconds, then back to its normal size. It advances by `Time.unscaledDeltaTime`, so a screen opened while the time scale is zero does not freeze the mark at nothing. When the loop ends, the scale is set to the stored value exactly instead of trusting the last interpolated step.

The child's size in the scene need not be one, so I must not assume it. `OnEnable` stores `localScale` in `clearedMarkScale`, and every step multiplies that vector. This is only safe if the child is always back at its own scale by the time the tile is enabled again, otherwise a half-grown size would be captured as the real one. That is why `StopPop` restores the scale as well as stopping the routine, and why `OnDisable` calls it.

Quick changes need the same care. If the flag goes true, then false, then true within the pop, each change passes through `ShowClearedMark`, which first calls `StopPop`. There is never more than one routine writing the scale, and a hidden mark is left at full size. `StopPop` returns early when no pop is running, so an ordinary disable does not touch the child at all. The routine always yields at least once before it finishes, so its own clearing of `popRoutine` cannot happen before `StartCoroutine` has returned and the field has been assigned.

Take a tile whose slot is false on enable and turns true later. Today the child is inactive before and after, for as long as the tile stays enabled. With the new code the child is inactive at first; in the frame of the change `LateUpdate` sees true against a `shownCleared` of false, activates the child and starts the pop at scale zero. At 0.09 seconds the factor is 0.6, at 0.18 seconds it is 1.2, at 0.24 seconds it is 1.1, and from 0.3 seconds on it is the child's own size. For a tile whose slot is true on enable, the child is active at full size straight away, both today and afterwards.

The existing requirements remain. The tile still needs a first child, and the shared array still needs at least 57 entries, as the comment on the getter says. One consequence is worth knowing: if the array were too short, the present code would throw once on enable, whereas the read in `LateUpdate` would throw on every frame until the array is long enough. I leave that as it is, because such a setup is already broken and quietly hiding it would help nobody. The base class should still be checked for its own `LateUpdate` or `OnDisable`, since methods of the same name here would take their place.

Opening the play scene is unaffected in substance. `LoadInformation` runs just before `LoadScene`, and if the reload alters this slot the mark may begin to change in the last frame before the switch. That is harmless, as the selection screen is going away and the next enable reads the flag afresh. The order of saving, reloading and switching stays exactly as it is.

A play mode test should pin down four things. Enabling with the slot true gives an active child at its own scale with no pop. Writing the slot directly, not through the property, activates the child by the end of that frame and leaves it at its original scale after the pop; a child with a scale other than one makes that check meaningful. Writing false hides the child in the same way. Disabling the tile halfway through a pop and enabling it again shows the mark at its full original size.

@@ -1,10 +1,13 @@
 /*
  * Drives one logo tile on a selection screen. The constructor fills the inherited name, index,
- * hint-point and gold fields, which the read-only properties expose. OnEnable shows the tile's
- * first child only when the logo is cleared. ClickToPlay copies this logo's data into static
+ * hint-point and gold fields, which the read-only properties expose. The tile's first child is the
+ * cleared mark: OnEnable sets it from the cleared flag, and LateUpdate keeps it in step while the
+ * tile is on screen, with a short pop when the logo becomes cleared. ClickToPlay copies this
+ * logo's data into static
  * GameInformation fields, saves and reloads, then opens the play scene. The cleared flag is shared
  * through GameInformation.isLogoCleared at this tile's index.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,8 @@
         // Reads slot 56 of the shared array, so the array needs at least 57 entries or the access
         // throws.
         get { return GameInformation.isLogoCleared[Logo_Index]; }
+        // Only stores the flag; LateUpdate brings the cleared mark in line, as it does for writes
+        // that go straight to the shared array.
         set { GameInformation.isLogoCleared[Logo_Index] = value; }
     }
 
@@ -44,6 +49,16 @@
     string Exception_2_Logo_Name;
     string Exception_3_Logo_Name;
 
+    // Pop of the cleared mark: it grows from nothing past its own size, then settles back to it.
+    const float PopSeconds = 0.3f;
+    const float PopPeakAt = 0.6f;
+    const float PopPeakScale = 1.2f;
+
+    Transform clearedMark;
+    Vector3 clearedMarkScale;
+    bool shownCleared;
+    Coroutine popRoutine;
+
     Logo_Carrefour()
     {
         Logoname = "Carrefour S.A.";
@@ -55,16 +70,24 @@
     void OnEnable()
     {
 
-        if (!isCleared)
+        // GetChild(0) needs at least one child under this tile; that child stays hidden until
+        // the logo is cleared.
+        clearedMark = transform.GetChild(0);
+        clearedMarkScale = clearedMark.localScale;
+        ShowClearedMark(isCleared, false);
+    }
+    void LateUpdate()
+    {
+        // Any code can write the shared flag, so compare it with what the tile shows now.
+        if (isCleared != shownCleared)
         {
-            // GetChild(0) needs at least one child under this tile; that child stays hidden until
-            // the logo is cleared.
-            transform.GetChild(0).gameObject.SetActive(false);
+            ShowClearedMark(isCleared, true);
         }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
+    }
+    void OnDisable()
+    {
+        // A tile hidden halfway through a pop must not keep a half-grown mark.
+        StopPop();
     }
     public void ClickToPlay()
     {
@@ -120,5 +143,45 @@
 
     }
 
+    void ShowClearedMark(bool cleared, bool withPop)
+    {
+        StopPop();
+        shownCleared = cleared;
+        clearedMark.gameObject.SetActive(cleared);
+        if (cleared && withPop)
+        {
+            popRoutine = StartCoroutine(PopClearedMark());
+        }
+    }
+    IEnumerator PopClearedMark()
+    {
+        // Unscaled time, so the pop also plays while the time scale is zero.
+        for (float elapsed = 0f; elapsed < PopSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            clearedMark.localScale = clearedMarkScale * PopFactor(elapsed / PopSeconds);
+            yield return null;
+        }
+        clearedMark.localScale = clearedMarkScale;
+        popRoutine = null;
+    }
+    float PopFactor(float progress)
+    {
+        if (progress < PopPeakAt)
+        {
+            return Mathf.Lerp(0f, PopPeakScale, progress / PopPeakAt);
+        }
+        return Mathf.Lerp(PopPeakScale, 1f, (progress - PopPeakAt) / (1f - PopPeakAt));
+    }
+    void StopPop()
+    {
+        if (popRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        clearedMark.localScale = clearedMarkScale;
+    }
+
     
 }
